Bad numbers in a request should get a normal failure result, not an exception. Saving the WeChat card setup throws when BgType or one of the Enable values is something like "yes", empty text or a list, and the fans list throws on a Sex such as "male". Both should answer status 0 with 009901, and nothing should be saved or queried. The keyword reply and fans lists also pass a page or rows of 0 or below on to the service; these should be refused with 990001 and 990002, as non-numeric text already is. Values that convert today, including null card numbers, must keep working.

The three endpoints here treat a bad number in three different ways. Paging text that is not numeric gets a result object with a code. A bad card number or a bad Sex value raises an exception out of the action. A page or rows value that parses but makes no sense, such as 0 or -1, goes straight through. I want one rule for all three: a number the endpoint cannot use ends the call with a failure result, before any service call is made.

In the card save, the key checks test presence only, as their comment says. BgType, MemServiceEnable, MemAccEnable, MemLevlEnable, ShopEnable and MemGrowthEnable are then converted inside the WxCardInputDto initializer with Convert.ToInt32. An initializer has no way to return early, so whatever Convert.ToInt32 throws leaves the method. The comment above it admits as much for "yes". What the client finally receives depends on how the host handles exceptions, which I would have to check, but it is not the ToResultJson that this action promises.

FormatException is not the only way this goes wrong. The values are dynamic and come from JSON, so an array or an object can sit under ShopEnable, and Convert.ToInt32 answers that with InvalidCastException. A number too large for an int, for example 3000000000, gives OverflowException. All three mean the same thing to the caller: this parameter is not a usable whole number. So I treat them alike.

I considered switching to int.TryParse on the text form of each value. That looks tidier, but it quietly changes what is accepted. Convert.ToInt32 turns a JSON true into 1, turns null into 0 and rounds a fractional number, whereas TryParse on the string forms would refuse all of these. A card page that sends true for an Enable flag works today and must go on working. Keeping Convert.ToInt32 and catching exactly its three conversion exceptions leaves the accepted set as it is and only changes what happens to the rest.

That logic is needed six times, so it belongs in one small private static method, TryConvertCardNumber, taking an object and giving back an int through an out parameter. I cast each dynamic to object at the call, so the call binds at compile time and the result is a plain bool. Going through the object overload does not change results: a string is still parsed as a string, a long is still range checked, and null is still 0. I catch the named exception types and not Exception, so an unrelated fault is not disguised as bad input.

The six conversions move ahead of the initializer, one after another, each returning 009901 on failure. This is the shape the action already uses for its required keys, and 009901 is the code it already gives for a missing one. Inventing a new code would be worse, because clients probably map the known codes to messages and would have nothing for an unfamiliar one. The initializer then receives ready ints. Since all of its lines that hold conversions have to be rewritten anyway, I put one property on each line, which makes the mapping easy to check.

Take a card save whose fifteen keys are all present, with BgType sent as "1" and ShopEnable sent as "yes". At present BgType becomes 1, then the ShopEnable conversion throws FormatException and no result object is produced. With the new lines BgType still becomes 1, ShopEnable fails to convert, and the caller gets status 0 with 009901. The WxCardService is never constructed. If ShopEnable is "0", both versions reach Save with 0.

Empty text deserves a separate thought. An Enable value of "" passes the presence check and then throws today, while null passes and becomes 0. I keep that distinction: "" is refused and null is still 0. Turning "" into 0 would be guessing, because it would silently switch a section off when the form merely failed to fill the field. I also do not restrict the flags to 0 and 1. Nothing in these lines says that other integers are wrong, so the service keeps receiving them.

MemService and MemAcc stay as they are. They are re-serialized to text, so their shape is not a number question at all, and touching them could alter what is stored. The remaining titles and BgValue are copied across as before; I leave their handling alone too.

For the fans list, Sex is already a string at the point where it is used, and it is only looked at when it is not empty. Here int.TryParse is the right tool, because it accepts the same strings as Convert.ToInt32 and reports failure without an exception. "male" today throws FormatException; with the new check it returns status 0 and 009901. "2" sets modal.Sex to 2 in both cases, and an absent or empty Sex still leaves the filter at the DTO's default. I prefer refusing to ignoring the bad value, since ignoring it would return an unfiltered list that looks like a valid answer.

Paging has the softer version of the problem. The defaults of "1" for page, and "10" or "20" for rows, only replace missing or empty text. A page of "0" or "-3" parses without trouble and is handed on. Page numbers evidently start at 1, given the default, so anything lower names no page, and a rows value below 1 asks for no rows. What the services make of such numbers has to be checked there; a negative offset is probably an error in the query. Adding a lower bound right after the parse settles it in both lists.

I refuse these values and do not clamp them to 1. Clamping would make a client with an off-by-one mistake see the first page twice and never learn why. The codes 990001 and 990002 already say which of the two values is wrong, so reusing them keeps the distinction. For example, page "0" with rows "10" reaches the service as 0 and 10 today; afterwards it returns 990001. Page "1" with rows "-5" returns 990002. I add no upper limit, because large row counts may well be in real use and these lines give no basis for a number.

Several comments would become false if I left them: the remark on presence checks, the one describing the FormatException in the card conversion, the one saying paging has no range check, the one about non-numeric paging text, and the one on Sex. Each is reworded along with the code it describes. The rest of the program's tests call this controller with a context and a body, mostly an anonymous object and in one case a string, then look at status and data, so ordinary requests with page "1" and rows "10" see no difference.

Tests should pin both sides of each boundary. For the card save, "yes", "", an array and 3000000000 in a numeric field should each give status 0 and 009901 with nothing stored, while 1, "1", true and null should still save, null as 0. For both lists, page "0" should give 990001, rows "0" should give 990002, and "1" for either should succeed. For the fans list, Sex "male" should give 009901, and an empty Sex should still return the unfiltered page. The true and null cases matter most, since they are what a later simplification to TryParse would break unnoticed.

@@ -48,8 +48,9 @@
             dynamic BgType = string.Empty;
            
             // All fifteen keys below are required and checked one by one; the first missing key
-            // ends the call with 009901. Only presence is tested, so a key sent as null or ""
-            // passes.
+            // ends the call with 009901. Only presence is tested at this point, so a key sent as
+            // null or "" gets past these checks. BgType and the *Enable values are converted
+            // once every key is known to be there.
             if (!dic.TryGetValue("BgType", out BgType))
             {
                 return new ToResultJson(0, "009901");
@@ -140,19 +141,103 @@
                 return new ToResultJson(0, "009901");
             }
 
-            // BgType and every *Enable value go through Convert.ToInt32, so 1 or "1" becomes 1 and
-            // "yes" throws a FormatException. MemService and MemAcc are re-serialized, so an
-            // incoming [{"a":1}] is stored as the text [{"a":1}].
-            WxCardInputDto modal = new WxCardInputDto() { BgType = Convert.ToInt32(BgType), BgValue = BgValue, MemCenter = MemCenter,MemServiceTitle= MemServiceTitle,
-                MemService = Newtonsoft.Json.JsonConvert.SerializeObject(MemService), MemServiceEnable= Convert.ToInt32(MemServiceEnable),MemAccTitle=MemAccTitle,MemAccEnable= Convert.ToInt32(MemAccEnable),
-                MemAcc= Newtonsoft.Json.JsonConvert.SerializeObject(MemAcc),MemLevlTitle= MemLevlTitle,MemLevlEnable= Convert.ToInt32(MemLevlEnable),ShopTitel= ShopTitel, ShopEnable= Convert.ToInt32(ShopEnable),
-                MemGrowthTitle= MemGrowthTitle, MemGrowthEnable= Convert.ToInt32(MemGrowthEnable) };
+            // BgType and every *Enable value must convert to a whole number, so 1 or "1" becomes 1
+            // and "yes" ends the call with 009901 before anything is saved.
+            int intBgType;
+            if (!TryConvertCardNumber((object)BgType, out intBgType))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            int intMemServiceEnable;
+            if (!TryConvertCardNumber((object)MemServiceEnable, out intMemServiceEnable))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            int intMemAccEnable;
+            if (!TryConvertCardNumber((object)MemAccEnable, out intMemAccEnable))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            int intMemLevlEnable;
+            if (!TryConvertCardNumber((object)MemLevlEnable, out intMemLevlEnable))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            int intShopEnable;
+            if (!TryConvertCardNumber((object)ShopEnable, out intShopEnable))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            int intMemGrowthEnable;
+            if (!TryConvertCardNumber((object)MemGrowthEnable, out intMemGrowthEnable))
+            {
+                return new ToResultJson(0, "009901");
+            }
+
+            // MemService and MemAcc are re-serialized, so an incoming [{"a":1}] is stored as the
+            // text [{"a":1}].
+            WxCardInputDto modal = new WxCardInputDto()
+            {
+                BgType = intBgType,
+                BgValue = BgValue,
+                MemCenter = MemCenter,
+                MemServiceTitle = MemServiceTitle,
+                MemService = Newtonsoft.Json.JsonConvert.SerializeObject(MemService),
+                MemServiceEnable = intMemServiceEnable,
+                MemAccTitle = MemAccTitle,
+                MemAccEnable = intMemAccEnable,
+                MemAcc = Newtonsoft.Json.JsonConvert.SerializeObject(MemAcc),
+                MemLevlTitle = MemLevlTitle,
+                MemLevlEnable = intMemLevlEnable,
+                ShopTitel = ShopTitel,
+                ShopEnable = intShopEnable,
+                MemGrowthTitle = MemGrowthTitle,
+                MemGrowthEnable = intMemGrowthEnable
+            };
           
             // The service gets the same checked context, and its Save result is returned
             // unchanged.
             WxCardService service = new WxCardService(_WorkContext);
 
            return service.Save(modal);
+        }
+
+        /// <summary>
+        /// 把卡券参数转换为整数
+        /// </summary>
+        /// <param name="value">请求里的原始值，null按0处理</param>
+        /// <param name="number">转换结果，失败时为0</param>
+        /// <returns>能转换返回true，否则返回false</returns>
+        private static bool TryConvertCardNumber(object value, out int number)
+        {
+            number = 0;
+            // Convert.ToInt32 is kept instead of int.TryParse because it also accepts JSON true,
+            // false and null, which callers may send for the *Enable values.
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as "yes" or "".
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A JSON array or object where a number belongs.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit into an int.
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,7 +275,7 @@
             int INTROWS = 0;
 
             // A missing or empty page becomes 1 and missing rows becomes 10, so {"page":""} asks
-            // for page 1. There is no range check, so 0 or negative numbers pass to the service.
+            // for page 1. Only blanks are filled in here; the range is checked after parsing.
             if (!dic.TryGetValue("page", out PAGE) || string.IsNullOrEmpty(PAGE))
             {
                 PAGE = "1";
@@ -200,12 +285,13 @@
             {
                 ROWS = "10";
             }
-            // Non-numeric paging text such as "abc" fails with 990001 for page or 990002 for rows.
-            if (!int.TryParse(PAGE, out INTPAGE))
+            // Non-numeric paging text such as "abc", and any number below 1, fails with 990001 for
+            // page or 990002 for rows.
+            if (!int.TryParse(PAGE, out INTPAGE) || INTPAGE < 1)
             {
                 return new ToResultJson(0, "990001");
             }
-            if (!int.TryParse(ROWS, out INTROWS))
+            if (!int.TryParse(ROWS, out INTROWS) || INTROWS < 1)
             {
                 return new ToResultJson(0, "990002");
             }
@@ -258,11 +344,11 @@
             {
                 ROWS = "20";
             }
-            if (!int.TryParse(PAGE, out INTPAGE))
+            if (!int.TryParse(PAGE, out INTPAGE) || INTPAGE < 1)
             {
                 return new ToResultJson(0, "990001");
             }
-            if (!int.TryParse(ROWS, out INTROWS))
+            if (!int.TryParse(ROWS, out INTROWS) || INTROWS < 1)
             {
                 return new ToResultJson(0, "990002");
             }
@@ -282,11 +368,16 @@
             WxUserFansFilterDto modal = new WxUserFansFilterDto();
             modal.NickName = NickName;
             modal.Province = Province;
-            // Sex is set only when non-empty and must be numeric; a value such as "male" throws a
-            // FormatException, and an omitted Sex leaves the DTO's default.
+            // Sex is set only when non-empty and must be numeric; a value such as "male" ends the
+            // call with 009901, and an omitted Sex leaves the DTO's default.
             if (!string.IsNullOrEmpty(Sex))
             {
-                modal.Sex = Convert.ToInt32(Sex);
+                int INTSEX = 0;
+                if (!int.TryParse(Sex, out INTSEX))
+                {
+                    return new ToResultJson(0, "009901");
+                }
+                modal.Sex = INTSEX;
             }
             int ROWCOUNT = 0;
             // sort is passed through unchanged and may be null.
